A pension fund record holds its two contribution amounts as doubles and offers no total, so every caller has to add them up itself. Adding them as doubles leaves binary residue: 0.1 and 0.2 do not come to 0.3, which is awkward when a payroll figure is compared or shown. The record should be able to give the total of both contributions as an exact decimal amount, and also rounded to a chosen number of places, with halves going away from zero. The stored amounts and the set of properties exchanged with the portal must stay as they are.

The record keeps _dblEEContribution and _dblERContribution as two independent doubles, both starting at 0, and its own comment says that their total is not stored. The same comment warns that a caller summing them gets an exact result only when both parts are exact binary fractions. So the class knows about the trap and leaves each caller to deal with it. Since the two amounts live here, the safe way to add them belongs here too.

The cause is the type and not the arithmetic. Most two-place amounts have no exact double, so each part carries a tiny error that becomes visible once the parts are added. Changing the fields or properties to decimal would remove that, but the class summary says each property is named and typed as its column in vwPortalPayPensionFund, so that a row copies onto it by name. Retyping would break that promise, so the doubles stay and only the addition moves to decimal.

The obvious shape for a total would be a read-only property next to the two amounts. I decide against it because of that same summary: each property is one column, and the object is a record exchanged with the portal. A serializer would probably write a public getter out as an extra field, and name-based copying could trip over a property that has no column. A method avoids both, so I add GetTotalContribution as a method and say why in the class comment, so that nobody later tidies it into a property.

Inside it, each double is cast to decimal before the addition. The order matters: casting the finished double sum would hide the residue in simple cases, but the addition would already have happened in binary. The cast from double to decimal keeps at most 15 significant digits, which drops the noise and gives back the amount as it was most likely typed. For pension contributions that is far more precision than needed, though a value carrying more digits than that would lose its tail in the total. The stored double is untouched.

Take 0.1 and 0.2 as the contributions. With the present class a caller writing dblEEContribution + dblERContribution gets 0.30000000000000004, and a comparison with 0.3 fails. GetTotalContribution casts them to 0.1 and 0.2 as decimals and returns 0.3 exactly. For the pair in the existing comment, 12.5 and 37.5, both ways come to 50, so callers who happen to have such amounts see no difference in value.

Rounding deserves its own method, GetRoundedTotalContribution, because a figure for display or comparison usually has a fixed number of places, and rounding a double has the same trap. With contributions of 1.005 and 0, the double lies slightly below 1.005, so there is no true half left to round up and the nearest two-place value is 1.00. The decimal total is 1.005 exactly, and rounding it to two places with halves away from zero gives 1.01. The caller passes the number of places, since nothing in this class says which currency or precision applies, and the unrounded total remains available beside it.

I round the sum only and never the parts. With 10.004 and 5.004 the total is 15.008, which rounds to 15.01, whereas rounding each part first would give 10.00 and 5.00 and so 15.00. Math.Round on a decimal would use banker's rounding by default, so I pass MidpointRounding.AwayFromZero explicitly. Both names come from System, which makes a using directive necessary above the namespace.

The setters accept anything today, and I leave that alone, because rejecting a value there would change what existing code may store. The consequence is that NaN, an infinity or a double beyond the decimal range can sit in a contribution, and the cast then throws OverflowException. I think that is right: such a record has no meaningful total, and returning 0 would hide bad data in a payroll figure. It is documented on the method and mentioned on dblEEContribution, where a reader would wonder about it. A number of places outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which I also let through.

Three comments need attention. The opening one claims that the class neither computes nor checks anything, which stops being true, so it should speak of the setters and mention the two methods. The class summary needs the reason for methods over properties. The comment on the contribution fields should keep its warning about adding doubles but point to the decimal totals as the way round it.

Tests should pin down a new object giving 0, 0.1 with 0.2 giving exactly 0.3m, and negative amounts adding normally, for instance -5.25 with 2 giving -3.25. For rounding I would fix 1.005 with 0 at two places as 1.01, its negative as -1.01, and 10.004 with 5.004 as 15.01. One case should set a contribution after a first call and see the new total, since nothing is cached. Another should store NaN without complaint and expect OverflowException only when the total is requested. A reflection check that the class still has exactly its nine public properties would guard the exchanged shape.

@@ -1,14 +1,19 @@
 /*
  * Holds one record of six int keys, one flag and two double contribution amounts, each behind a
- * plain get/set property. Fields start at 0 or false. The class neither computes nor checks
- * anything, so every value, the contributions included, is stored exactly as given, and the
- * properties may be set in any order.
+ * plain get/set property. Fields start at 0 or false. No setter computes or checks anything, so
+ * every value, the contributions included, is stored exactly as given, and the properties may be
+ * set in any order. Two methods add the contributions up on request, in decimal, and store
+ * nothing.
  */
+using System;
+
 namespace OBROTOR.Classes.WebAPI.Standard
 {
     /// <summary>
     /// One PayPensionFund record exchanged with the portal. Each property is one column of the payroll
     /// view vwPortalPayPensionFund, named and typed as the column, so a row copies onto it by name.
+    /// The contribution totals are not columns of that view. They are methods and not properties, so
+    /// that the set of properties stays equal to the set of columns.
     /// </summary>
     public class clsPayPensionFund
     {
@@ -26,9 +31,9 @@
         /// </summary>
         private bool _blnSubmittedThroughAPI = false;
         /// <summary>
-        /// Both contributions default to 0 and are independent doubles whose total is not stored. A
-        /// caller summing them, as in 12.5 + 37.5 = 50.0, gets an exact result only when both parts
-        /// are exact binary fractions.
+        /// Both contributions default to 0 and are independent doubles whose total is not stored.
+        /// Added as doubles, as in 12.5 + 37.5 = 50.0, they give an exact result only when both
+        /// parts are exact binary fractions, so GetTotalContribution adds them as decimals.
         /// </summary>
         private double _dblEEContribution = 0;
         private double _dblERContribution = 0;
@@ -125,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, like dblERContribution. NaN, an infinity or an amount beyond the decimal
+        /// range is accepted here too, and only makes the total methods throw.
+        /// </summary>
         public double dblEEContribution
         {
             get
@@ -150,5 +159,41 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds both contributions as they stand at the time of the call. Each one is turned into a
+        /// decimal first, so 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
+        /// </summary>
+        /// <returns>The total, not rounded to any number of places.</returns>
+        /// <exception cref="OverflowException">
+        /// A contribution is NaN or infinite, or an amount is beyond the decimal range.
+        /// </exception>
+        public decimal GetTotalContribution()
+        {
+            decimal decEEContribution = (decimal)_dblEEContribution;
+            decimal decERContribution = (decimal)_dblERContribution;
+
+            return decEEContribution + decERContribution;
+        }
+
+        /// <summary>
+        /// Gives the total of GetTotalContribution rounded to the wanted places. Only the sum is
+        /// rounded, never the two parts, and a half goes away from zero, so 1.005 gives 1.01.
+        /// </summary>
+        /// <param name="intDecimals">Number of decimal places to keep, from 0 to 28.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// intDecimals is below 0 or above 28.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The total cannot be formed, as for GetTotalContribution.
+        /// </exception>
+        public decimal GetRoundedTotalContribution(int intDecimals)
+        {
+            return Math.Round(GetTotalContribution(), intDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Public Methods
     }
 }
